A cleanup round can run with a mixture of old and new settings. When the options are reloaded while a round is in progress, the steps that have not started yet use the new values, although the earlier steps used the old ones. A round can even pick up a half-applied reload, for example a new expiry interval with the old points-to-keep count. Because a round deletes data, each one should run from start to finish on a single consistent configuration. A reload during a round should apply from the next round. Defaults, step order and logging should stay as they are.

The service keeps its settings in eleven separate mutable fields, from `_lastKnownPositionInterval` to `_linearFilterWeights`. `Configure` assigns them one after another, and the constructor both calls it directly and registers it with `config.OnChange`. `CleanAsync` then reads the same fields whenever it needs them, at each of its repository calls. Nothing ties the values read at one call to those read at the next.

That matters because `CleanAsync` is a sequence of awaits. Each repository call may take a while, and the options callback can run during any of them, probably on a different thread. Arguments are evaluated only when a call is reached, so a reload during the first deletion changes what the second deletion receives. The comment in `CleanAsync` says that managed and unmanaged raw data are deleted with the same expiry seconds and points-to-keep count, and today that holds only if no reload lands between the two calls.

Take a configuration with `RawDataExpiryIntervalSeconds` at 3600 and `RawDataPointsToKeep` at 5, replaced by 600 and 50 while `DeleteExpiredRawManagedData` is being awaited. Under the present lines, the managed deletion has received 3600 and 5, and the unmanaged deletion then receives 600 and 50. With the new lines, both calls receive 3600 and 5, and the following round passes 600 and 50 to both.

There is a second, narrower window inside `Configure` itself. It writes `_rawInterval` before `_pointsToKeep`, so a round that evaluates its arguments between those two writes can pass 600 together with 5. Judging by the names, that pair is stricter than either configuration: it combines the shorter expiry with the smaller number of retained points, so it probably deletes rows that both the old and the new settings would keep. A deletion cannot be repaired by the next round, which makes this worse than a setting that merely arrives late.

The values belong together, so I want to publish them together. I group all eleven in a private `CleanupSettings` record and let the service hold one reference to it. `Configure` computes everything first and assigns the finished object at the end. `CleanAsync` copies the reference into a local at its start and takes every argument from that local. A later reload replaces the reference in the field, but the round keeps the object it started with.

Copying the eleven fields into locals at the top of `CleanAsync` would be a smaller change, but it closes only the first window. The copying could still overlap with `Configure` and capture a half-applied set. A lock around both the copying and the assignments would cover that, yet it would leave eleven fields whose consistency depends on everyone remembering the lock. A single reference assignment is atomic in .NET, so swapping one object needs no lock.

I also considered storing the `CleanupConfiguration` object and working out the defaults inside `CleanAsync`. That would bring fallback logic into the method that should only run the steps, and it would depend on nobody modifying the options object afterwards. Keeping the conversion in `Configure` leaves the zero handling where it is now. The field is `volatile`, so that a round starting on another thread sees the most recently published snapshot and sees its contents fully constructed.

The fallbacks must give the same results as before. If both expiry settings are 0, `rawInterval` is still the whole seconds of `LiveViewWindowSize.Maximum`, and `lastKnownPositionInterval` still takes that value. If `CleanupFrequencySeconds` is 0, the frequency is still `DefaultFrequency`. The angle still goes through `GetTrajectoryCompressAngle`, and a null `LinearFilterWeights` still becomes an empty array. `rawInterval` and `lastKnownPositionInterval` are now locals, and their order matters because the second may copy the first.

The weights array is the one member that is not immutable in itself, because the snapshot holds the reference it gets from the configuration. The present code shares that array in the same way. A reload normally binds a new options object with its own array, so an older snapshot should not be affected, and I see no need to copy it. The record's generated equality would compare that array by reference, but nothing here compares snapshots.

Nullable analysis needs one small addition. `_settings` is a non-nullable field that the constructor fills only through `Configure`, and the compiler would warn that it may be null on exit from the constructor. Marking `Configure` with `MemberNotNull` states the guarantee and has the compiler check it, which I prefer to initialising the field with `null!`. The attribute requires `System.Diagnostics.CodeAnalysis`. `Configure` keeps its signature, so passing it to `OnChange` still works. The comments that speak of filling fields, including the one at the top of the file, have to describe the snapshot instead.

The only difference a caller can notice is the timing of a reload. Until now, a change made during a round could influence the rest of that round, whereas it now waits for the next call to `CleanAsync`. For a recurring job this is a short delay and easy to reason about. An operator who shortens an interval halfway through a long round will see the effect one round later. The five repository calls, their order, the cancellation token and the debug messages stay the same.

A test should use a fake options monitor that captures the callback and a raw-position repository whose `DeleteExpiredRawManagedData` invokes that callback with new values before returning. It should assert that every later call in that round, including the last-known deletion and both compressions, receives the original values, and that a second `CleanAsync` passes the new ones throughout. A second test should pin the fallbacks, with both expiry settings and the frequency at 0 and the weights null. The overlap inside `Configure` is hard to provoke reliably in a test, so there I rely on the single assignment rather than on a timing-dependent check.

@@ -1,10 +1,13 @@
 /*
  * Runs one cleanup round against the raw-position and last-known-position repositories. The
- * settings are copied out of CleanupConfiguration into private fields. The constructor copies the
- * current options and registers Configure with OnChange, so each options change overwrites the
- * same fields CleanAsync reads. Each round awaits five repository calls in a fixed order: two raw
- * deletions, the last-known deletion, then managed and unmanaged compression, logging after each.
+ * settings are copied out of CleanupConfiguration into one CleanupSettings snapshot. The
+ * constructor copies the current options and registers Configure with OnChange, so each options
+ * change replaces the whole snapshot. CleanAsync reads the snapshot once, at its start, so a
+ * change applies from the next round. Each round awaits five repository calls in a fixed order:
+ * two raw deletions, the last-known deletion, then managed and unmanaged compression, logging
+ * after each.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Dratavo.DorriRo.LocationService.Database.Access.RawData;
@@ -27,17 +30,9 @@
     private readonly ILastKnownPositionRepository _lastKnownPositionRepository;
     private readonly ILogger<CleanupService> _logger;
 
-    private int _lastKnownPositionInterval;
-    private int _pointsToKeep;
-    private int _trajectoryCompressAngle;
-    private double _decimationLimit;
-    private int _decimationPointsToKeep;
-    private double _decimationTimeLimit;
-    private int _decimationFactor;
-    private int _medianFilterWindowSize;
-    private int _rawInterval;
-    private int _frequency;
-    private double[] _linearFilterWeights = [];
+    // Replaced as a whole by Configure, possibly while a round is running. Read it once per round
+    // and use that copy, so that all steps of the round see the same settings.
+    private volatile CleanupSettings _settings;
 
     public CleanupService(IOptionsMonitor<CleanupConfiguration> config,
         IRawPositionRepository rawPositionRepository,
@@ -48,70 +43,80 @@
         _rawPositionRepository = rawPositionRepository;
         _lastKnownPositionRepository = lastKnownPositionRepository;
         _logger = logger;
-        // Running Configure here fills the fields before the first CleanAsync; OnChange then
+        // Running Configure here stores a snapshot before the first CleanAsync; OnChange then
         // reruns it with each new options value.
         Configure(config.CurrentValue);
 
         config.OnChange(Configure);
     }
 
+    [MemberNotNull(nameof(_settings))]
     private void Configure(CleanupConfiguration config)
     {
         // A value of 0 counts as not configured. For example, when both expiry settings are 0,
-        // _rawInterval becomes the whole seconds of LiveViewWindowSize.Maximum, and the last-known
+        // rawInterval becomes the whole seconds of LiveViewWindowSize.Maximum, and the last-known
         // interval copies that same value.
         bool usesDefaultRawDataExpiryIntervalSeconds = config.RawDataExpiryIntervalSeconds == default;
         bool usesDefaultLastKnownPositionsExpiryIntervalSeconds = config.LastKnownPositionsExpiryIntervalSeconds == default;
         bool usesDefaultCleanupFrequencySeconds = config.CleanupFrequencySeconds == default;
 
-        _frequency = usesDefaultCleanupFrequencySeconds
+        int frequency = usesDefaultCleanupFrequencySeconds
             ? DefaultFrequency
             : config.CleanupFrequencySeconds;
-        _rawInterval = usesDefaultRawDataExpiryIntervalSeconds
+        int rawInterval = usesDefaultRawDataExpiryIntervalSeconds
             ? (int)LiveViewWindowSize.Maximum.TotalSeconds
             : config.RawDataExpiryIntervalSeconds;
-        _pointsToKeep = config.RawDataPointsToKeep;
-        _trajectoryCompressAngle = GetTrajectoryCompressAngle(config.TrajectoryCompressAngle);
-        _lastKnownPositionInterval = usesDefaultLastKnownPositionsExpiryIntervalSeconds
-            ? _rawInterval
+        int lastKnownPositionInterval = usesDefaultLastKnownPositionsExpiryIntervalSeconds
+            ? rawInterval
             : config.LastKnownPositionsExpiryIntervalSeconds;
-        _decimationLimit = config.DecimationLimit;
-        _decimationPointsToKeep = config.DecimationPointsToKeep;
-        _medianFilterWindowSize = config.MedianFilterWindowSize;
-        // A null array becomes empty, so CompressManagedData always receives an array.
-        _linearFilterWeights = config.LinearFilterWeights ?? [];
-        _decimationTimeLimit = config.DecimationTimeLimit;
-        _decimationFactor = config.DecimationFactor;
+
+        // The single assignment publishes all values together.
+        _settings = new CleanupSettings(
+            RawInterval: rawInterval,
+            PointsToKeep: config.RawDataPointsToKeep,
+            LastKnownPositionInterval: lastKnownPositionInterval,
+            DecimationLimit: config.DecimationLimit,
+            DecimationPointsToKeep: config.DecimationPointsToKeep,
+            DecimationTimeLimit: config.DecimationTimeLimit,
+            DecimationFactor: config.DecimationFactor,
+            MedianFilterWindowSize: config.MedianFilterWindowSize,
+            // A null array becomes empty, so CompressManagedData always receives an array.
+            LinearFilterWeights: config.LinearFilterWeights ?? [],
+            Frequency: frequency,
+            TrajectoryCompressAngle: GetTrajectoryCompressAngle(config.TrajectoryCompressAngle));
     }
 
     public async Task CleanAsync(CancellationToken stoppingToken)
     {
+        // An options change during the awaits below must not affect the round already running.
+        CleanupSettings settings = _settings;
+
         _logger.LogDebug("Next round of Cleanup Service");
 
         // Managed and unmanaged raw data are deleted with the same expiry seconds and
         // points-to-keep count.
-        await _rawPositionRepository.DeleteExpiredRawManagedData(_rawInterval, _pointsToKeep, stoppingToken);
+        await _rawPositionRepository.DeleteExpiredRawManagedData(settings.RawInterval, settings.PointsToKeep, stoppingToken);
         _logger.LogDebug("Expired Raw Managed Data deleted");
 
-        await _rawPositionRepository.DeleteExpiredRawUnmanagedData(_rawInterval, _pointsToKeep, stoppingToken);
+        await _rawPositionRepository.DeleteExpiredRawUnmanagedData(settings.RawInterval, settings.PointsToKeep, stoppingToken);
         _logger.LogDebug("Expired Raw Unmanaged Data deleted");
 
-        await _lastKnownPositionRepository.DeleteExpiredData(_lastKnownPositionInterval, stoppingToken);
+        await _lastKnownPositionRepository.DeleteExpiredData(settings.LastKnownPositionInterval, stoppingToken);
         _logger.LogDebug("Expired Last Known Position Data deleted");
 
         // Compression follows the deletions; managed data uses the decimation and filter settings,
         // while unmanaged data uses the frequency and trajectory angle.
         await _rawPositionRepository.CompressManagedData(
-            _decimationLimit,
-            _decimationPointsToKeep,
-            _decimationTimeLimit,
-            _decimationFactor,
-            _medianFilterWindowSize,
-            _linearFilterWeights,
+            settings.DecimationLimit,
+            settings.DecimationPointsToKeep,
+            settings.DecimationTimeLimit,
+            settings.DecimationFactor,
+            settings.MedianFilterWindowSize,
+            settings.LinearFilterWeights,
             stoppingToken);
         _logger.LogDebug("Managed Data compressed");
 
-        await _rawPositionRepository.CompressUnmanagedData(_frequency, _trajectoryCompressAngle, stoppingToken);
+        await _rawPositionRepository.CompressUnmanagedData(settings.Frequency, settings.TrajectoryCompressAngle, stoppingToken);
         _logger.LogDebug("Unmanaged Data compressed");
     }
 
@@ -128,4 +133,20 @@
             _ => trajectoryAngle,
         };
     }
+
+    /// <summary>
+    /// The settings of one cleanup round, with all defaults already applied.
+    /// </summary>
+    private sealed record CleanupSettings(
+        int RawInterval,
+        int PointsToKeep,
+        int LastKnownPositionInterval,
+        double DecimationLimit,
+        int DecimationPointsToKeep,
+        double DecimationTimeLimit,
+        int DecimationFactor,
+        int MedianFilterWindowSize,
+        double[] LinearFilterWeights,
+        int Frequency,
+        int TrajectoryCompressAngle);
 }
